Level 7 trusts its inspector setup completely. If the clip array holds fewer than five clips or has an empty slot, the matching sound call throws instead of playing. The same happens in OnDestroy. If the current or next level number falls outside the saved level statuses, the win coroutine throws before the win panel appears, and the player is stuck after winning. A misconfigured clip or level number should be reported in the log and skipped. Sound calls should become no-ops, and the win panel must always be reached.

Every sound in this controller comes from one fixed index into _audioClips. The summary over the Sounds region lists them: 0 hail, 1 open door, 2 beat door, 3 poster, 4 step. It also says the array needs at least five entries. Nothing enforces that. SoundStep reads _audioClips[4].name directly, so a four-element array throws IndexOutOfRangeException. An unassigned slot throws a null reference on .name. OnDestroy uses the same pattern with index 0, so a level with no clips assigned throws on every restart or scene change.

The win path has the same kind of weakness. waitWin reads LevelStatusesCtl and writes levelStatuses[_currentLevel - 1] and levelStatuses[_nextLevel - 1] without checks. The comment there says both numbers "must be within 1..array length", but nothing holds them to it. A zero in the inspector, or a _nextLevel past the last level, throws inside the coroutine. The setter assignment and then the OnGameWin("L_08") call come after it, so the exception stops the coroutine before the panel is requested. The player has won, input is already closed, and the level never finishes.

Take the concrete case of a status array of length 7 with _currentLevel 7 and _nextLevel 8. Today the Complited write to index 6 succeeds, and then reading index 7 throws. The setter never runs. The local array still carries the change, and if the property hands out its backing array that change probably persists in memory unsaved. OnGameWin is never reached. Under the new lines, 7 passes the range check and is marked Complited. 8 fails the check, a warning is logged, and no promotion is attempted. The setter runs, and the win panel is shown.

Now take _audioClips with four entries and the step animation event. Today SoundStep throws an IndexOutOfRangeException from the animation event. Under the new lines the lookup sees that index 4 is not below the length of 4, logs a warning naming the index, and returns without calling the audio service. The other four sounds still play normally.

For the sounds, I route all six call sites through one private helper that takes the first PlaySound argument and a clip index. The helper refuses a null array, an index outside the array and an empty slot. Only then does it make exactly the call the methods make today, with the clip's name and the clip itself. The alternative suggested by the existing code is to put a bounds check in each of the five public methods plus OnDestroy. That repeats the same condition six times and invites one copy to drift. With a helper, the public method names stay exactly as they are, which matters because they are probably wired to animation events by name in the scene. Their behaviour with a valid array is unchanged.

I name the helper's first parameter play. OnDestroy is documented as stopping sounds and passes false, and the sound methods pass true, so that reading follows from this file. The helper forwards the value untouched either way, so the name does not change anything the audio service sees.

A missing clip should also surface before someone happens to trigger that sound. So Start gets a single warning when the array is missing or shorter than the required count. I keep the count in a constant next to the field, so the warning and the region summary refer to the same number. This check only logs. It does not disable the level, because a level with one broken clip is still playable. The helper's own check is what actually prevents the exceptions, so the Start warning is purely diagnostic.

For the level statuses, I add a small static check: the array is non-null and the number is between 1 and the array length inclusive. This mirrors the "starts at 1" convention the existing comment describes. The win logic then splits into two cases.

When _currentLevel is out of range, nothing is written and the setter is not called. Assigning an untouched array back would only trigger a save of unchanged data. I deliberately do not promote _nextLevel in that case either, because opening a later level without recording the current one as completed would leave the progression inconsistent. That case is logged as an error, since it means the level cannot record progress at all.

When _currentLevel is valid but _nextLevel is not, the current level is still marked Complited. Promotion is skipped with a warning, and the array is assigned back as before. This covers a final level that has no successor. The "only Closed is promoted" rule stays exactly where it was, now as the else-if branch behind the range check. In every case the hard-coded "L_08" OnGameWin call is reached, which is the point of the change.

Several comments become false or incomplete and have to be mended. The waitWin comment about both numbers having to be in range becomes a description of what happens when they are not. The Sounds summary should say that a short array or empty slot is skipped with a warning rather than required. The setter comment stays, moved inside the branch where the assignment now lives. I leave the lose path, PosterDragAndDrop and the timer untouched, since none of them index into configured data.

The tests I would want pin down these cases. A four-clip array must make SoundStep log and return while SoundHail still reaches PlaySound with the clip's name. A null _audioClips must not throw from OnDestroy. With statuses of length 7, _currentLevel 7 and _nextLevel 8 must leave index 6 Complited, call the setter once and still call OnGameWin. _currentLevel 0 must leave the statuses untouched, skip the setter and still call OnGameWin. A valid pair whose next level is already Complited must still not be downgraded to Opened.

@@ -33,6 +33,10 @@
         /// Аудиоклипы.
         /// </summary>
         [SerializeField] private AudioClip[] _audioClips;
+        /// <summary>
+        /// Number of clips the sound methods index into (0 hail .. 4 step).
+        /// </summary>
+        private const int ClipCount = 5;
 
         /// <summary>
         /// Сервис аудио.
@@ -54,6 +58,12 @@
             // Every sound method and OnDestroy use this service, so it has to be set before any of
             // them runs.
             _audioService = calvolor.services.ServiceManager.GetInstance().GetService<calvolor.services.AudioService>();
+            // A short clip array is reported once here. The sound methods still check each index
+            // themselves and skip a missing clip instead of throwing.
+            if (_audioClips == null || _audioClips.Length < ClipCount)
+            {
+                Debug.LogWarning("Level7Controller: expected " + ClipCount + " audio clips, got " + (_audioClips == null ? 0 : _audioClips.Length));
+            }
             // The level timer starts once. After _movBefExitTime seconds the outcome is fixed from
             // _win.
             StartCoroutine(waitExit());
@@ -65,7 +75,7 @@
         private void OnDestroy()
         {
             // This plays the same clip as SoundHail, but passes false as the first argument.
-            _audioService.PlaySound(false, _audioClips[0].name, false, _audioClips[0]);
+            PlayClip(false, 0);
         }
         #region Metods
         /// <summary>
@@ -129,52 +139,84 @@
             Debug.Log("win");
             calvolor.services.ConfigurationService configurationService = calvolor.services.ServiceManager.GetInstance().GetService<calvolor.services.ConfigurationService>();
             calvolor.services.LevelStatus[] levelStatuses = configurationService.LevelStatusesCtl;
-            // Level numbers start at 1, so level 7 is index 6. Both _currentLevel and _nextLevel
-            // must be within 1..array length.
-            levelStatuses[_currentLevel - 1] = calvolor.services.LevelStatus.Complited;
-            // Only a Closed level is promoted, so a level that is already completed keeps its
-            // status.
-            if (levelStatuses[_nextLevel - 1] == calvolor.services.LevelStatus.Closed)
-            {
-                levelStatuses[_nextLevel - 1] = calvolor.services.LevelStatus.Opened;
-            }
-            // The array is assigned back through the property, so its setter runs with the updated
-            // statuses.
-            configurationService.LevelStatusesCtl = levelStatuses;
+            // Level numbers start at 1, so level 7 is index 6. A number outside 1..array length is
+            // logged and left alone, so a misconfigured level still reaches the win panel.
+            if (!IsLevelNumberValid(_currentLevel, levelStatuses))
+            {
+                Debug.LogError("Level7Controller: current level " + _currentLevel + " is outside the level statuses, nothing is saved");
+            }
+            else
+            {
+                levelStatuses[_currentLevel - 1] = calvolor.services.LevelStatus.Complited;
+                // Only a Closed level is promoted, so a level that is already completed keeps its
+                // status. A next level outside the array (no level after this one) is skipped.
+                if (!IsLevelNumberValid(_nextLevel, levelStatuses))
+                {
+                    Debug.LogWarning("Level7Controller: next level " + _nextLevel + " is outside the level statuses, it is not opened");
+                }
+                else if (levelStatuses[_nextLevel - 1] == calvolor.services.LevelStatus.Closed)
+                {
+                    levelStatuses[_nextLevel - 1] = calvolor.services.LevelStatus.Opened;
+                }
+                // The array is assigned back through the property, so its setter runs with the
+                // updated statuses.
+                configurationService.LevelStatusesCtl = levelStatuses;
+            }
             // The key uses the HintData "L_NN" form. It is fixed here and not built from
             // _nextLevel.
             FindObjectOfType<GameUIController>().OnGameWin("L_08");
         }
+
+        /// <summary>
+        /// Checks that a level number (starting at 1) points into the level statuses
+        /// </summary>
+        private static bool IsLevelNumberValid(int level, calvolor.services.LevelStatus[] levelStatuses)
+        {
+            return levelStatuses != null && level >= 1 && level <= levelStatuses.Length;
+        }
         #endregion
 
         #region Sounds
         /// <summary>
-        /// Clip indexes are fixed: 0 hail, 1 open door, 2 beat door, 3 poster, 4 step. _audioClips
-        /// needs at least five entries.
+        /// Clip indexes are fixed: 0 hail, 1 open door, 2 beat door, 3 poster, 4 step. A missing
+        /// index or empty slot in _audioClips is logged and that sound is skipped.
         /// </summary>
         public void SoundStep()
         {
-            _audioService.PlaySound(true, _audioClips[4].name, false, _audioClips[4]);
+            PlayClip(true, 4);
         }
 
         public void SoundHail()
         {
-            _audioService.PlaySound(true, _audioClips[0].name, false, _audioClips[0]);
+            PlayClip(true, 0);
         }
 
         public void SoundPoster()
         {
-            _audioService.PlaySound(true, _audioClips[3].name, false, _audioClips[3]);
+            PlayClip(true, 3);
         }
 
         public void SoundOpenDoor()
         {
-            _audioService.PlaySound(true, _audioClips[1].name, false, _audioClips[1]);
+            PlayClip(true, 1);
         }
 
         public void SoundBeetTheDoor()
         {
-            _audioService.PlaySound(true, _audioClips[2].name, false, _audioClips[2]);
+            PlayClip(true, 2);
+        }
+
+        /// <summary>
+        /// Passes the clip at index to the audio service, or logs and does nothing if there is none.
+        /// </summary>
+        private void PlayClip(bool play, int index)
+        {
+            if (_audioClips == null || index < 0 || index >= _audioClips.Length || _audioClips[index] == null)
+            {
+                Debug.LogWarning("Level7Controller: no audio clip at index " + index);
+                return;
+            }
+            _audioService.PlaySound(play, _audioClips[index].name, false, _audioClips[index]);
         }
         #endregion
     }
